When a form includes a binary property the user may not edit, its entry comes back with the literal link "INSERT URL" and the name "Name", whether or not there is any content. Anything rendering the form therefore shows a dead link and a meaningless file name. Read-only binary properties should carry the same file name and download link as editable ones, and neither when there is no content. Existing calls that build a read-only entry without saying where the object lives must keep working; they should get the file name but no link. Editable properties should behave as they do today.

The binary branch in GetReadOnlyValue never looks at the property it describes. It creates a FormWidgetBinaryObjectState with Url set to "INSERT URL", Name set to "Name" and only Path taken from the item. Those two strings are plainly text meant to be filled in later, and they go out in the form data as if they were real. A client has no way to tell them from a genuine link and a genuine file name.

The cause is partly in the signature. GetReadOnlyValue takes a ValueItem and an instance, but a download link is built from the pointer's full path, and no pointer reaches the method. GetValue does receive one, which is why its binary branch can produce a proper link. GetValues has the pointer at hand when it calls GetReadOnlyValue, since it passes the same variable on elsewhere, so the information exists and simply is not handed over.

This reaches real output. The SOAP data store service fills its response from GetValues, and the form mini view fills its data from it too. So both of them deliver the placeholder for any binary property that falls on the read-only side of the per-property Edit check.

Take pointer path A.B and a property Photo with content, whose ModelMethodBinaryResponseAttribute gives the file name "photo 1.jpg". Under the present lines the read-only entry has Url "INSERT URL" and Name "Name". Under the new ones Name is "photo 1.jpg", and Url is whatever GetUrl returns for filestore/Model/A/B/Photo?requestmode=download&filename=photo%201.jpg. That is what the editable branch already yields for the same property.

Now take the same property with a null value. Today the read-only entry still claims a link and a name, because the branch ignores the value that was read at the top of the method. The editable branch leaves both null in that case, as its work sits under a null check. With the new lines the read-only entry does the same: Path is Photo, and Name and Url are null, so a form can tell that there is nothing to download.

I could copy the editable branch into GetReadOnlyValue, but then the address format and the file name lookup would live in two places and could drift apart. The branch in GetValue is already the correct behaviour, so I move it into a private GetBinaryState and let both methods call it. The format string, the dot-to-slash replacement and the escaping carry over unchanged, which keeps editable entries exactly as they are.

Blanking the two placeholder strings would be a smaller fix, but it would only swap a wrong link for no link. A user who cannot change a document still has good reason to open it, and the state class has a Url for that purpose. The present literal itself says that an address was meant to go there. Producing the real one is the fix that matches the evident intent.

GetReadOnlyValue is public and static, so code elsewhere may call it with two arguments. I don't want to break that signature, so the full version takes the pointer as its first parameter, in the same order as GetValue, and the two-argument form stays and forwards a null pointer. For everything except binary content the pointer plays no part, so those callers get the same results as before.

For binary content the two-argument form cannot know the object's address. GetBinaryState therefore sets the name first and builds the link only when a pointer is present. Such a caller sees the attribute's file name, or null without the attribute, and a null Url. That is a visible difference from "INSERT URL", but no caller can sensibly depend on that text, and null is what an entry without a link already carries on the editable side.

A property without the attribute keeps its present editable behaviour: Name stays null and the filename parameter in the link is empty, because the escaping receives an empty string in place of null. I leave that alone and let read-only entries follow it. Inventing a fallback name would change editable entries too, and that is a separate question from the placeholder.

One thing still has to be checked outside this code: that the file store answers a download for a property the user may read but not edit. It probably decides access by itself when the request arrives, and the link is only an address, so I would not repeat such a decision here. The comments need care as well. The opening description and the summary of GetValue both present the download link as something only editable properties have, which stops being true, so I reword them along with the summary of GetReadOnlyValue.

Tests should pin the read-only and editable entries for one binary property against each other: same Name, same Url, same Path. They should cover content with the attribute, content without it, and null content, where Name and Url are both null. A further case should call the two-argument GetReadOnlyValue on a property with content and expect the file name with a null Url. Finally, a GetValues run with a pointer that lacks Edit on the binary property should show that the real link arrives, since that call is where the pointer was being dropped.

@@ -2,9 +2,10 @@
  * Builds the serializable form data for one object, with one state entry for each property of the
  * pointer's navigation class. Each entry carries the property path and a value shaped by the
  * property kind. GetValues drives the walk and checks Edit authorization for each property.
- * Editable properties go to GetValue, which also builds a download URL for binary content. Other
- * properties go to GetReadOnlyValue. Related and enum properties become states with a label and an
- * identifying value. The KnownType attributes let the serializer emit these subclasses through the
+ * Editable properties go to GetValue and other properties go to GetReadOnlyValue. Both describe
+ * binary content by its file name and a download URL. Related and enum properties become states
+ * with a label and an identifying value. The KnownType attributes let the serializer emit these
+ * subclasses through the
  * base-typed Items list.
  */
 using System;
@@ -38,9 +39,10 @@
         /// Builds the state for a property the user may not edit. A dynamic enumerator gives the
         /// related object's text as the label and, for an entity, its ID as the value. An enum
         /// property gives the localized title of the matching entry, or a null label when the
-        /// number has no entry. Other values come as a string from ValueRetriever.
-        /// </summary>
-        public static FormWidgetObjectState GetReadOnlyValue(ValueItem item, Object instance)
+        /// number has no entry. Binary content gives its file name and, when the pointer is known,
+        /// a download link. Other values come as a string from ValueRetriever.
+        /// </summary>
+        public static FormWidgetObjectState GetReadOnlyValue(ContentPointer pointer, ValueItem item, Object instance)
         {
             FormWidgetObjectState state;
             var value = item.GetValue(instance);
@@ -78,7 +80,7 @@
             }
             else if (item.ContentType == typeof(byte))
             {
-                state = new FormWidgetBinaryObjectState() { Url = "INSERT URL", Name = "Name", Path = item.Name };
+                state = GetBinaryState(pointer, item, value);
             }
             else
             {
@@ -94,8 +96,48 @@
         }
 
         /// <summary>
+        /// Builds the read-only state without a pointer. Binary content then carries its file name
+        /// but no download link, because the link is made from the pointer's path.
+        /// </summary>
+        public static FormWidgetObjectState GetReadOnlyValue(ValueItem item, Object instance)
+        {
+            return GetReadOnlyValue(null, item, instance);
+        }
+
+        /// <summary>
+        /// Builds the state for binary content, for editable and read-only properties alike. Name
+        /// and Url stay null when there is no content, and Url also stays null without a pointer.
+        /// </summary>
+        private static FormWidgetBinaryObjectState GetBinaryState(ContentPointer pointer, ValueItem item, Object value)
+        {
+            var state = new FormWidgetBinaryObjectState() { Path = item.Name };
+            if (value == null)
+                return state;
+
+            // The file name comes only from a ModelMethodBinaryResponseAttribute on the property.
+            // Without it, Name stays null and the URL's filename parameter is empty.
+            if (item.PropertyInfo.IsDefined<ModelMethodBinaryResponseAttribute>(false))
+            {
+                var att = item.PropertyInfo.GetCustomAttribute<ModelMethodBinaryResponseAttribute>(false);
+                state.Name = att.FileName;
+            }
+
+            if (pointer != null)
+            {
+                // Turns the dots in the pointer's full path into slashes and appends the property
+                // name. For example, pointer path A.B and property Photo give
+                // filestore/Model/A/B/Photo?requestmode=download&filename= followed by the
+                // escaped name.
+                state.Url = CALRIBEX.ASF.Application.GetUrl(String.Format("filestore/Model/{0}/{1}?requestmode=download&filename={2}",
+                  pointer.FullPath.Replace(".", "/"), item.Name, Uri.EscapeDataString(state.Name ?? "")));
+            }
+
+            return state;
+        }
+
+        /// <summary>
         /// Builds the state for an editable property with the same branching as GetReadOnlyValue.
-        /// The differences are that binary content gets a download link and other values go through
+        /// The difference is that values other than related, enum and binary ones go through
         /// ValueConverter for serialization.
         /// </summary>
         public static FormWidgetObjectState GetValue(ContentPointer pointer, ValueItem item, Object instance)
@@ -133,26 +175,7 @@
             }
             else if (item.ContentType == typeof(byte))
             {
-                FormWidgetBinaryObjectState binState = new FormWidgetBinaryObjectState();
-                if (value != null)
-                {
-                    // The file name comes only from a ModelMethodBinaryResponseAttribute on the
-                    // property. Without it, Name stays null and the URL's filename parameter is
-                    // empty.
-                    if (item.PropertyInfo.IsDefined<ModelMethodBinaryResponseAttribute>(false))
-                    {
-                        var att = item.PropertyInfo.GetCustomAttribute<ModelMethodBinaryResponseAttribute>(false);
-                        binState.Name = att.FileName;
-                    }
-                    // Turns the dots in the pointer's full path into slashes and appends the
-                    // property name. For example, pointer path A.B and property Photo give
-                    // filestore/Model/A/B/Photo?requestmode=download&filename= followed by the
-                    // escaped name.
-                    binState.Url = CALRIBEX.ASF.Application.GetUrl(String.Format("filestore/Model/{0}/{1}?requestmode=download&filename={2}",
-                      pointer.FullPath.Replace(".", "/"), item.Name, Uri.EscapeDataString(binState.Name ?? "")));
-                }
-                binState.Path = item.Name;
-                state = binState;
+                state = GetBinaryState(pointer, item, value);
               
                 
             }
@@ -192,7 +215,7 @@
                 }
                 else
                 {
-                    var state= GetReadOnlyValue(item, instance);
+                    var state = GetReadOnlyValue(pointer, item, instance);
                     data.Items.Add(state);
                 }
             }
